The crumb-hiding logic in BreadCrumbsPanel is harder to follow than it should be: it handles a case that cannot arise, its comments say "collapsed" where crumbs are hidden, and the child lookup is written out again for visible crumbs. Simplify it without changing the layout.

VisibleCrumbs casts InternalChildren to Button itself and then filters on Visibility, although Crumbs already serves as the full set of buttons when MeasureOverride resets them. Two expressions for one set of children can drift apart. In MeasureOverride, desiredSize starts as an empty Size that is overwritten before anything reads it. The loop then takes FirstOrDefault and checks for null, which suggests the panel can be too wide with no crumb left to hide.

That case cannot happen as long as MeasureChildrens adds up only the visible crumbs, which I still have to confirm in its body. Available width is never negative, so entering the loop means the desired width is above zero and at least one crumb is visible. The null check is no real safeguard either: if it ever skipped the assignment, nothing would change between passes and the loop would spin forever. Using First states the assumption directly, and would fail loudly if it were ever broken. Filtering Crumbs leaves the choice of children in one place.

I considered measuring once and subtracting each hidden crumb's width from the total. That saves measure passes, but repeated floating-point subtraction can give a slightly different width than a fresh sum, and the height would need its own handling once nothing is visible. Remeasuring after each hidden crumb keeps the results as they are. The crumbs stay Visibility.Hidden, so the comment should say hide, not collapse.

Take crumbs 40, 30 and 50 wide with 90 available. Both the present and the new loop see 120, hide the first crumb, get 80 and stop. With 10 available, Measure caps each crumb's desired width at 10, so both go through 30 and 20, hide the first two and stop at a width of 10. A test should pin down both cases, plus a panel with no children, where the loop must not be entered and First is never called. It should also measure narrow and then wide, to show that the reset brings the hidden crumbs back.

@@ -24,7 +24,7 @@
         private IEnumerable<Button> VisibleCrumbs
         {
             // Hidden crumbs are skipped by both measure and arrange, so they take up no width.
-            get { return InternalChildren.Cast<Button>().Where(c => c.Visibility == Visibility.Visible); }
+            get { return Crumbs.Where(c => c.Visibility == Visibility.Visible); }
         }
 
         public event Action<int> CrumbClicked;
@@ -88,24 +88,16 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            var desiredSize = new Size();
-
             // Reset all crumbs back to visible
             foreach (var crumb in Crumbs)
                 crumb.Visibility = Visibility.Visible;
 
-            // Make the first crumb collapsed until the rest will fit
-            desiredSize = MeasureChildrens(availableSize);
+            // Hide the first visible crumb until the rest will fit
+            var desiredSize = MeasureChildrens(availableSize);
             while (availableSize.Width < desiredSize.Width)
             {
-                // Collapse the first crumb
-                var crumb = VisibleCrumbs.FirstOrDefault();
-                if (crumb != null)
-                {
-                    crumb.Visibility = Visibility.Hidden;
-                }
-
-                // Remeasure remaining childrens
+                // A width above 0 means that at least one crumb is still visible
+                VisibleCrumbs.First().Visibility = Visibility.Hidden;
                 desiredSize = MeasureChildrens(availableSize);
             }
 
